When a star-up click would use up the last of a hero's chips, or the last of the required prop, the entry disappears from the cached list before the request is even sent. If the answer never comes, or comes back without the upgraded hero, the client has lost material that was never spent. The entry should stay in its list while the request is pending, and go only when the response brings the upgraded hero. Requests must carry the same data in all cases, including when no entry is cached, and returned lists must still win over the local removal.

The click handler treats the cached list as settled before anything has been settled. In chip mode, when the chip count minus a quarter of the spec's chip count is exactly zero, it calls `removePlayerData("HeroChipList", chipList[i])` and only afterwards builds the `MHeroOperation` and posts it. Stone mode does the same with `"PropList"` when the prop count minus the parsed `StarUpProp[1]` is zero. In both modes the local loss comes first and the question to the server second.

That order is safe only if every request succeeds. If the connection drops, or the response carries no hero, nothing in the click code puts the entry back. The player probably sees the material vanish from every view that reads those lists until the data is loaded again. The star-up itself is decided by the server, so the client should not take its own copy of the material away before the server has answered.

Take a spec with `ChipNum` 20 and a hero holding 5 chips. The cost is 20 / 4, which is 5, so 5 - 5 >= 0 passes and 5 - 5 == 0 triggers the removal. At present the chip entry is gone before `HttpTransport.Instance.post(req)` runs. With the new lines the same click only remembers the entry, and the list still holds 5 chips while the request is pending. It goes when a response with a non-null `ResHero` arrives.

With 6 chips and the same spec, 6 - 5 is 1, so neither form removes anything: the check passes, the request goes out, and the new count is whatever the returned chip list says. Stone mode mirrors this. A `PropNum` of 3 against a requirement of "3" loses its entry on the click today and will keep it until the hero comes back. A `PropNum` of 4 keeps its entry throughout.

I considered leaving the early removal and putting the entry back on failure. That needs a reliable failure signal, and the click code only sets `HandleMessage`, with no failure callback beside it. A lost answer would never trigger the restore. Delaying the removal needs no such signal: if nothing comes back, nothing has been touched. It is also the smaller promise, because the client never shows a loss it might have to retract.

The removal has to happen before the returned lists are merged, not after. Today the entry is already out of the cache by the time `updatePlayerDataList("HeroChipList", message.ResChipList)` runs, so if the server still reports that chip, the merge has the last word. Removing afterwards could throw away a fresh entry the server had just sent. I therefore place the removal directly after the response is read and ahead of the first merge, which keeps the present order of the two operations.

I use the presence of `ResHero` as the sign that the upgrade went through. The arrival of any response is a weaker sign, since a refusal could probably arrive through the same handler with no hero in it. A star-up exists to produce an upgraded hero, so a response that carries one is the natural confirmation. When it is absent, the entry stays where it was and the next click can be checked against it again.

The remembered entry needs somewhere to live between click and response, and the `ctrl` field already sets that pattern for this class. I add two fields, one typed `DChip` and one typed `DProp`, rather than a single untyped one with a list name beside it. The calls to `removePlayerData` then receive the same static types they receive today. If that method is generic, which I have not confirmed, an `object` argument could quietly select a different list type.

Stale state is the main risk of keeping fields. Suppose a chip request is never answered and the player then upgrades with a prop: the old chip must not be dropped by the later response. So the method that posts always assigns both fields, with null for whatever the current click does not use up. A click that leaves material over, or one with no cached entry, therefore clears anything left from an earlier attempt. The response handler also clears both fields once it has dealt with them, whether or not a hero came back.

This is also the moment to stop building the request in four places. The present code repeats the same creation, handler assignment, `HeroId`, `BagId`, post and waiting indicator in the normal and the missing-entry branch of each mode, differing only in the operation constant. Recording the used-up entry in each copy would mean four chances to forget to reset it. One `postStarUp` method takes the hero, the city and the two possible entries, and every branch goes through it.

Inside that method the operation is chosen from `ctrl.rootCtrl.isChip`, the root controller's flag for the material, so chip mode still sends `HERO_STAR_UP_CHIP` and stone mode `HERO_STAR_UP_STONE`. I assign the constant in an if and else instead of passing it as a parameter, because that keeps the assignments exactly as they are written now and commits to no type for `OpType`. The two missing-entry branches pass null for both entries and still send, so the server goes on deciding those cases.

There is one visible difference during the wait: the used-up entry is still in the list. Other screens reading it would probably show the material a moment longer, which is accurate because it has not been confirmed as spent. A second click before the answer would find the entry and pass the check, where now it finds none and takes the missing-entry branch. Both routes post, so the number of requests does not change, and the waiting indicator probably blocks such a click anyway.

One thing remains to be checked in `removePlayerData`: how it behaves if the cached list was refreshed during the wait and the remembered object is no longer in it. I expect it to match by id or do nothing. For the callers nothing changes in shape. The game tests attach this component to the popup's "activate" child and assign `uiRoot`, and that field and the public constructor stay as they are, so that setup still compiles and works.

Tests should pin the boundary on both sides of the response. With 5 chips and a spec count of 20, the entry should still be in the list after the click, gone after a response with a hero and no chip list, and still present after a response without a hero. If the returned chip list contains that chip, it should be there afterwards. The same cases belong to a prop count of 3 against "3". One more case should leave a chip request unanswered, then complete a stone request, and confirm that the chip entry survives.

@@ -2,8 +2,9 @@
  * Spends a hero's upgrade material on a click: in chip mode it checks the hero's own chips and
  * sends a chip star-up request, otherwise it checks a required prop and sends a stone star-up
  * request. Availability is checked against the lists cached in the application variables before
- * posting, and an exhausted entry is dropped from its cache right away. The response handler
- * writes the returned chips, hero and props back into those caches. It then plays an effect chosen
+ * posting. An entry that the request would use up is only remembered at that point; the response
+ * handler drops it from its cache once the upgraded hero has come back. The handler also writes the
+ * returned chips, hero and props back into those caches. It then plays an effect chosen
  * by the clicked slot and closes the popup. The controller field is set in onClick and read again
  * in the response handler, so the handler depends on a prior click.
  */
@@ -27,6 +28,11 @@
 	public new GameObject uiRoot;
 	UIActivitionChipController ctrl;
 
+	// The cached entry that the pending request uses up completely, or null when some is left over.
+	// At most one of the two is set, depending on the material of the last click.
+	DChip usedUpChip;
+	DProp usedUpProp;
+
 	public ActivitionChipDelegate ()
 	{
 	}
@@ -54,24 +60,13 @@
 					isHas = true;
 
 					// The cost is a quarter of the spec's chip count, using integer division. With
-					// spec ChipNum 20 the cost is 5, so holding 5 chips passes this check and the
-					// next one removes the entry.
+					// spec ChipNum 20 the cost is 5, so holding 5 chips passes this check and uses
+					// the entry up.
 					if (chipList[i].ChipNum - ctrl.rootCtrl.starUpSpec.ChipNum / 4 >= 0)
 					{
-						if (chipList[i].ChipNum - ctrl.rootCtrl.starUpSpec.ChipNum / 4 == 0)
-						{
-							K0Util.instance.removePlayerData("HeroChipList", chipList[i]);
-						}
-
-						HttpRequest req = HttpRequest.createInstance(typeof(MHeroOperation));
-						req.HandleMessage = handleHttpMessage;
-						MHeroOperation message = req.RequestData as MHeroOperation;
-						message.OpType = MHeroOperationConstants.HERO_STAR_UP_CHIP;
-						message.HeroId = heroData.Id_I;
-						message.BagId = city.BagId;
-
-						HttpTransport.Instance.post(req);
-						UIManager.waiting.show();
+						bool isUsedUp = chipList[i].ChipNum - ctrl.rootCtrl.starUpSpec.ChipNum / 4 == 0;
+
+						postStarUp(heroData, city, isUsedUp ? chipList[i] : null, null);
 					}
 					else
 					{
@@ -87,15 +82,7 @@
 			// that case.
 			if (!isHas)
 			{
-				HttpRequest req = HttpRequest.createInstance(typeof(MHeroOperation));
-				req.HandleMessage = handleHttpMessage;
-				MHeroOperation message = req.RequestData as MHeroOperation;
-				message.OpType = MHeroOperationConstants.HERO_STAR_UP_CHIP;
-				message.HeroId = heroData.Id_I;
-				message.BagId = city.BagId;
-
-				HttpTransport.Instance.post(req);
-				UIManager.waiting.show();
+				postStarUp(heroData, city, null, null);
 			}
 		}
 		else
@@ -113,20 +100,9 @@
 
 					if (propList[i].PropNum - int.Parse(ctrl.rootCtrl.starUpSpec.StarUpProp[1]) >= 0)
 					{
-						if (propList[i].PropNum - int.Parse(ctrl.rootCtrl.starUpSpec.StarUpProp[1]) == 0)
-						{
-							K0Util.instance.removePlayerData("PropList", propList[i]);
-						}
-
-						HttpRequest req = HttpRequest.createInstance(typeof(MHeroOperation));
-						req.HandleMessage = handleHttpMessage;
-						MHeroOperation message = req.RequestData as MHeroOperation;
-						message.OpType = MHeroOperationConstants.HERO_STAR_UP_STONE;
-						message.HeroId = heroData.Id_I;
-						message.BagId = city.BagId;
-
-						HttpTransport.Instance.post(req);
-						UIManager.waiting.show();
+						bool isUsedUp = propList[i].PropNum - int.Parse(ctrl.rootCtrl.starUpSpec.StarUpProp[1]) == 0;
+
+						postStarUp(heroData, city, null, isUsedUp ? propList[i] : null);
 					}
 					else
 					{
@@ -140,26 +116,62 @@
 			// As in chip mode, a missing prop entry still sends the request.
 			if (!isHas)
 			{
-				HttpRequest req = HttpRequest.createInstance(typeof(MHeroOperation));
-				req.HandleMessage = handleHttpMessage;
-				MHeroOperation message = req.RequestData as MHeroOperation;
-				message.OpType = MHeroOperationConstants.HERO_STAR_UP_STONE;
-				message.HeroId = heroData.Id_I;
-				message.BagId = city.BagId;
-
-				HttpTransport.Instance.post(req);
-				UIManager.waiting.show();
+				postStarUp(heroData, city, null, null);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Each list in the response is merged into its cache only when present, and the server message
-	/// extension is processed before the waiting indicator is hidden.
+	/// Sends the star-up request for the material selected by the root controller and remembers the
+	/// cached entry it uses up. Both entries are always assigned, so nothing is left over from an
+	/// earlier request that was never answered.
+	/// </summary>
+	void postStarUp(DHero heroData, DCity city, DChip chip, DProp prop)
+	{
+		usedUpChip = chip;
+		usedUpProp = prop;
+
+		HttpRequest req = HttpRequest.createInstance(typeof(MHeroOperation));
+		req.HandleMessage = handleHttpMessage;
+		MHeroOperation message = req.RequestData as MHeroOperation;
+		if (ctrl.rootCtrl.isChip)
+		{
+			message.OpType = MHeroOperationConstants.HERO_STAR_UP_CHIP;
+		}
+		else
+		{
+			message.OpType = MHeroOperationConstants.HERO_STAR_UP_STONE;
+		}
+		message.HeroId = heroData.Id_I;
+		message.BagId = city.BagId;
+
+		HttpTransport.Instance.post(req);
+		UIManager.waiting.show();
+	}
+
+	/// <summary>
+	/// A used-up entry is dropped only when the response carries the upgraded hero. Each list in the
+	/// response is merged into its cache only when present, and the server message extension is
+	/// processed before the waiting indicator is hidden.
 	/// </summary>
 	void handleHttpMessage(IRequest req)
 	{
 		MHeroOperation message = MessageUtil.getResponseData(req) as MHeroOperation;
+
+		// This runs before the merges below, so an entry the server still reports is put back.
+		if (message.ResHero != null)
+		{
+			if (usedUpChip != null)
+			{
+				K0Util.instance.removePlayerData("HeroChipList", usedUpChip);
+			}
+			if (usedUpProp != null)
+			{
+				K0Util.instance.removePlayerData("PropList", usedUpProp);
+			}
+		}
+		usedUpChip = null;
+		usedUpProp = null;
 
 		if (message.ResChipList != null)
 		{
